The resume-row dialog accepts anything on OK. If a user presses OK or Enter with one or both boxes empty, or filled only with spaces, the dialog closes with an OK result. The caller then receives blank strings and stores an empty resume row. Stray leading and trailing spaces are also passed through unchanged.

OK should only close the dialog when both the period and the employer/school field contain real text. Otherwise the user should get a short prompt naming the missing field, with the cursor put back in it. Values handed back should have surrounding spaces stripped. Cancel and Esc should still close without any checks.

Today the dialog gets its closing behaviour entirely from the designer settings. `btnOK.DialogResult` is `System.Windows.Forms.DialogResult.OK` and `btnCancel.DialogResult` is `Cancel`. The form sets `AcceptButton = this.btnOK` and `CancelButton = this.btnCancel`. Clicking OK, or pressing Enter anywhere in the form, ends the modal loop with an OK result, and nothing ever looks at the two text boxes first. The header comment says as much: the buttons close the dialog "without a handler". `getData` carries a comment stating that it "returns the raw text, empty strings included; neither value is checked".

That is the bug. The dialog exists to collect one resume row made of a period (`txtQiZhiNianYue`) and an employer or school with position (`txtDanWei`). A row with either part missing is meaningless, yet nothing prevents it.

Both callers create the dialog, probably show it modally, and read the values back with `getData`, in the add case and in the edit case after `setData`. So an empty OK flows straight into the expert's record.

Example with the present lines: a user opens the dialog to add a row, types nothing, and presses Enter. Enter triggers the accept button, the form closes with OK, and `getData` yields `qizhi = ""` and `danwei = ""`. A second case: the user types "  1990.09-1994.07 " and "某大学 学生". Both strings come back exactly as typed, leading and trailing blanks included, and they end up stored that way.

The fix belongs at the point where OK is pressed. The other place the code suggests is the callers: each could inspect what `getData` returns and reopen the dialog. There are two callers doing essentially the same thing, though. The dialog would already be closed by then, and reopening it loses the user's context. Validation is the dialog's own job, so it should live in the dialog.

Within the form there are two ways to do it. One is to keep `btnOK.DialogResult = OK` and veto the close in a `FormClosing` handler. The other is to drop the `DialogResult` from the OK button, give it a `Click` handler, and set `this.DialogResult` only when the input is good. I prefer the second. The flow reads directly: check, then close. It does not rely on how the framework resets the result after a cancelled close. Closing through the title bar, Esc or the cancel button also never passes through the check, which is exactly what I want. Cancelling must always be possible, even with empty boxes.

`AcceptButton` stays pointed at `btnOK`. When the accept button has no `DialogResult` of its own, pressing Enter performs a click on it, so Enter runs the same handler. A blank Enter then shows the prompt instead of closing. `CancelButton` and `btnCancel.DialogResult` stay as they are, so Esc and Cancel keep closing with a Cancel result.

The check itself is small. The period box is tested first, because it is first in both tab order and layout, and then the employer box. A box counts as empty when its text, after `Trim()`, has length zero, so input made only of spaces is rejected too. I use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because nothing in the file shows which framework version it targets. `Trim` works everywhere, and `TextBox.Text` is never null.

On failure the user gets a warning `MessageBox` owned by the form, titled with the form's own `Text`. The message is built from the matching label's text, so it names the field exactly as the dialog shows it. Focus then goes back to the offending box with its contents selected, so whatever spaces are there get replaced on the next keystroke. Only the first missing field is reported. Reporting both at once would need a second sentence form, and fixing the first and pressing OK again reveals the second anyway.

Trimming belongs in `getData` too. Once blank-only input is refused, it would be odd to accept " 1990.09 " and hand back the padding. So `getData` returns `Text.Trim()` for both boxes. That is a difference callers will notice: the strings they get no longer carry surrounding spaces. It is intended and named in the task. The signature of `getData` stays as it is, and so does `setData`. Every existing call site compiles unchanged, and edit mode still prefills the boxes exactly as before.

Under the new lines, the two examples behave as follows. Pressing Enter on an empty dialog shows a prompt naming "起止年月", the cursor sits in the period box, and the dialog stays open with no result set. Typing "  1990.09-1994.07 " and "某大学 学生" and pressing OK closes with OK. `getData` then gives `qizhi = "1990.09-1994.07"` and `danwei = "某大学 学生"`: the inner space of the second value is untouched and only the outer padding is gone.

A few edge cases are worth a thought. If the user cancels after typing, `getData` still returns trimmed text, but callers should only read it after an OK result, as the header comment already says. A value pre-filled through `setData` that is blank, perhaps from an older empty row, now has to be filled in before OK works. That is the point of the fix, and Cancel remains the way out. The validation touches no stored format: the values are the same strings minus outer spaces, handled by the callers exactly as before.

Two comments become false and must be mended. The file header says both buttons close the dialog without a handler, which will only be true of the cancel button. The comment in `getData` says the text is returned raw and unchecked, which will no longer hold. The designer block changes in one spot: the `btnOK.DialogResult` assignment goes away and a `Click` subscription to `btnOK_Click` takes its place. The layout, tab indices and captions are left alone.

A test should pin down four things. OK with both boxes empty, or filled only with spaces, leaves `DialogResult` at `None` and the form open. OK with only the period filled still refuses, and puts focus on `txtDanWei`. OK with both filled sets `DialogResult.OK`, and `getData` returns the trimmed strings. Cancel with empty boxes still yields `DialogResult.Cancel`. Driving the handler through `btnOK.PerformClick()` on a shown form covers both the mouse path and the Enter path, since the accept button goes through the same click.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for one resume row. When editing, callers fill it with setData, show it, and read
- * the two boxes with getData after an OK result. The buttons carry DialogResult values, so
- * clicking either one closes the dialog without a handler. Enter and Esc do the same through
- * AcceptButton and CancelButton.
+ * the two boxes with getData after an OK result. The cancel button carries a DialogResult value,
+ * so it closes the dialog without a handler; the OK button first checks that both boxes hold
+ * some text and only then sets an OK result. Enter and Esc do the same through AcceptButton
+ * and CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,47 @@
         /// </summary>
         public void getData(out string qizhi, out string danwei)
         {
-            // Returns the raw text, empty strings included; neither value is checked.
-            qizhi = this.txtQiZhiNianYue.Text;
-            danwei = this.txtDanWei.Text;
+            // Both values come back without surrounding spaces; after an OK result neither is blank.
+            qizhi = this.txtQiZhiNianYue.Text.Trim();
+            danwei = this.txtDanWei.Text.Trim();
+        }
+
+        /// <summary>
+        /// 确定按钮：两项都填写后才以 OK 结果关闭窗口。
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!checkInput())
+            {
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 两项都不能为空（只有空格也算空）；为空时提示并把光标放回该输入框。
+        /// </summary>
+        private bool checkInput()
+        {
+            if (this.txtQiZhiNianYue.Text.Trim().Length == 0)
+            {
+                showMissing(this.txtQiZhiNianYue, this.label1.Text);
+                return false;
+            }
+            if (this.txtDanWei.Text.Trim().Length == 0)
+            {
+                showMissing(this.txtDanWei, this.label2.Text);
+                return false;
+            }
+            return true;
+        }
+
+        private void showMissing(TextBox box, string caption)
+        {
+            MessageBox.Show(this, "请填写" + caption + "。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -109,13 +148,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(265, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // FormXueLi
             //
